The demo node dialog only takes the uplink node as a plain decimal number. Node numbers on the bus are single bytes and are often written in hexadecimal, so the user has to convert by hand before typing, and it is easy to pick the wrong node. The dialog should let the user switch the field between decimal and hexadecimal entry, and it should show the chosen node in both forms while it is being edited. Callers should be able to preset or read that choice. The value the dialog returns must stay the same plain number.

The form has one job: it asks for an uplink node number between 0 and 255 and hands it back through `UplinkNode`. It has a label, a `NumericUpDown` with a maximum of 255, and OK and Cancel buttons at y 54 in a 204 by 93 client area. The number is typed and shown in decimal only. The getter casts `numericUpDownUplinkNode.Value` to int, and the setter writes straight into it.

The gap is in how people deal with byte-sized node numbers. They are usually read and noted in hexadecimal, so today someone who knows the node as 0x1A has to work out 26 before typing it. Nothing on the form confirms the number in the other base, so a slip goes unnoticed until the demo node talks to the wrong uplink. The caller already treats 255 as the natural default, replacing 0 with 255 after construction, which fits the idea that users think of these values as whole bytes.

`NumericUpDown` already has a `Hexadecimal` property. When it is set, the control displays and parses its text as hex, while `Value` stays an ordinary decimal number. That is the least intrusive way to support hex entry: `UplinkNode` and the 0 to 255 range stay exactly as they are, and only the presentation changes. I could accept text like "0x1A" in a plain text box and parse it myself. That would mean replacing the numeric control, writing my own range checking, and risking a different result from the getter, so I reject it.

I add a "Hexadecimal" check box under the numeric field at (110, 42). Its `CheckedChanged` handler copies `Checked` into `numericUpDownUplinkNode.Hexadecimal`. Below that, at (12, 68), an auto-sized label shows the current node in both bases, such as "26 decimal, 0x1A hex". The label text comes from one `String.Format` with the same argument formatted twice, `{0}` and `{0:X2}`, so the two forms can never disagree. The two-digit hex keeps small nodes readable as byte values.

The label has to stay current. I attach a `ValueChanged` handler to the numeric control that calls a small private `UpdateUplinkNodeValue` method. `ValueChanged` only fires when the value actually changes. If a caller never touches `UplinkNode`, the value stays at its initial 0 and the label would stay empty. So the constructor calls `UpdateUplinkNodeValue` once right after `InitializeComponent`. When the caller then sets `UplinkNode = 255`, the event fires and the label becomes "255 decimal, 0xFF hex".

Callers may want to open the dialog in hex mode, or remember what the user chose last time. I therefore expose a public `Hexadecimal` bool that reads and writes the check box's `Checked` state. Setting it goes through the same `CheckedChanged` handler, so the form's state has one source of truth. The property defaults to false, so the dialog opens exactly as it does now unless a caller opts in.

The layout has to grow to make room. The buttons move from y 54 to y 94, and the client height grows from 93 to 133. That keeps the same 14-pixel margin under the buttons, since 94 plus 25 plus 14 is 133. The width stays at 204. The value label is about 110 pixels wide for the longest text, "255 decimal, 0xFF hex", so it fits next to the 12-pixel left margin. Tab order becomes numeric field 1, check box 2, value label 3, OK 4 and Cancel 5, so keyboard users reach the check box straight after the number. Both new controls must also be added to `Controls`.

Some edge cases matter. With hex on, typing "100" means 256. When the numeric control validates its text, it constrains the value to its `Maximum` of 255, just as it does for decimal input over the limit. So `UplinkNode` still never leaves 0 to 255. Toggling the check box changes only how the number is shown. For example, a value of 26 becomes "1A" in the field, `UplinkNode` still returns 26, and no `ValueChanged` fires. The label does not need to change then, because it always shows both bases anyway.

Another concern is reading the value after Enter is pressed through `AcceptButton` while the user is still typing. `NumericUpDown.Value` validates pending edit text when it is read, so the getter sees the typed number in either base. The getter and setter of `UplinkNode` stay untouched. The existing call path, which constructs the form, reads 0, writes 255 and later reads the result, keeps getting exactly the numbers it gets now. It does not depend on the new property.

Two examples make the difference concrete. Today, a user who wants node 0x1A must type 26 and gets no confirmation beyond the field itself. With the new form, that user ticks Hexadecimal and types 1A. The field shows 1A, the label reads "26 decimal, 0x1A hex", and `UplinkNode` returns 26. A dialog opened by the existing caller shows 255 in the field and "255 decimal, 0xFF hex" below it, and pressing OK returns 255 as before.

A test should check several things. A fresh form shows "0 decimal, 0x00 hex" before any value is set. Setting `UplinkNode` to 255 updates the label to the FF form. Setting `Hexadecimal` to true puts the numeric control into hex mode without changing `UplinkNode`. Typed hex text beyond FF is clamped to 255 on validation. Cancel must still return `DialogResult.Cancel`, and OK must still return OK, since the buttons only moved.

@@ -11,12 +11,15 @@
     {
         private Label labelUplinkNode;
         private NumericUpDown numericUpDownUplinkNode;
+        private CheckBox checkBoxHexadecimal;
+        private Label labelUplinkNodeValue;
         private Button buttonOK;
         private Button buttonCancel;
 
         public DemoNodeForm()
         {
             InitializeComponent();
+            UpdateUplinkNodeValue();
         }
 
         /// <summary>
@@ -28,10 +31,37 @@
             set { numericUpDownUplinkNode.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the uplink node is entered and shown in hexadecimal.
+        /// </summary>
+        public bool Hexadecimal
+        {
+            get { return checkBoxHexadecimal.Checked; }
+            set { checkBoxHexadecimal.Checked = value; }
+        }
+
+        private void UpdateUplinkNodeValue()
+        {
+            int node = (int)numericUpDownUplinkNode.Value;
+            labelUplinkNodeValue.Text = String.Format("{0} decimal, 0x{0:X2} hex", node);
+        }
+
+        private void numericUpDownUplinkNode_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateUplinkNodeValue();
+        }
+
+        private void checkBoxHexadecimal_CheckedChanged(object sender, EventArgs e)
+        {
+            numericUpDownUplinkNode.Hexadecimal = checkBoxHexadecimal.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.labelUplinkNode = new System.Windows.Forms.Label();
             this.numericUpDownUplinkNode = new System.Windows.Forms.NumericUpDown();
+            this.checkBoxHexadecimal = new System.Windows.Forms.CheckBox();
+            this.labelUplinkNodeValue = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownUplinkNode)).BeginInit();
@@ -53,24 +83,44 @@
             this.numericUpDownUplinkNode.Name = "numericUpDownUplinkNode";
             this.numericUpDownUplinkNode.Size = new System.Drawing.Size(70, 20);
             this.numericUpDownUplinkNode.TabIndex = 1;
+            this.numericUpDownUplinkNode.ValueChanged += new System.EventHandler(this.numericUpDownUplinkNode_ValueChanged);
+            // 
+            // checkBoxHexadecimal
+            // 
+            this.checkBoxHexadecimal.AutoSize = true;
+            this.checkBoxHexadecimal.Location = new System.Drawing.Point(110, 42);
+            this.checkBoxHexadecimal.Name = "checkBoxHexadecimal";
+            this.checkBoxHexadecimal.Size = new System.Drawing.Size(87, 17);
+            this.checkBoxHexadecimal.TabIndex = 2;
+            this.checkBoxHexadecimal.Text = "Hexadecimal";
+            this.checkBoxHexadecimal.UseVisualStyleBackColor = true;
+            this.checkBoxHexadecimal.CheckedChanged += new System.EventHandler(this.checkBoxHexadecimal_CheckedChanged);
+            // 
+            // labelUplinkNodeValue
+            // 
+            this.labelUplinkNodeValue.AutoSize = true;
+            this.labelUplinkNodeValue.Location = new System.Drawing.Point(12, 68);
+            this.labelUplinkNodeValue.Name = "labelUplinkNodeValue";
+            this.labelUplinkNodeValue.Size = new System.Drawing.Size(110, 13);
+            this.labelUplinkNodeValue.TabIndex = 3;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(24, 54);
+            this.buttonOK.Location = new System.Drawing.Point(24, 94);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(105, 54);
+            this.buttonCancel.Location = new System.Drawing.Point(105, 94);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -80,9 +130,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(204, 93);
+            this.ClientSize = new System.Drawing.Size(204, 133);
             this.Controls.Add(this.labelUplinkNode);
             this.Controls.Add(this.numericUpDownUplinkNode);
+            this.Controls.Add(this.checkBoxHexadecimal);
+            this.Controls.Add(this.labelUplinkNodeValue);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
